EXECUTE statements whose name is flagged as not executable can still be converted when the script spells the name in a different letter case from the flag. The mapping from a prepared statement to its converted variable ignores case, but the not-executable check depends on the exact spelling of the key. A script that flags `stmt1` and then runs `EXECUTE STMT1` therefore gets a normal-looking EXECUTE IMMEDIATE and no SqlTransformFail decoration.

The flag should apply whatever the letter case, under the same rule as the mapping, so that users see the failure marker instead of a misleading conversion. Names with no flag set to true must convert as they do now.

`ReplaceTopLevel` makes two decisions from the same `sName`. It first asks the context whether the name is flagged in `DontExecuteVariable`, and if it is not, it asks `GetMappedPreparedDynamicSql` for the converted variable name. The two lookups disagree about what counts as the same name. The mapping loop compares `sOriginalDynamicName` with `StringComparison.OrdinalIgnoreCase`, while the flag check calls `ContainsKey(sName)` and then the indexer, so it uses whatever key comparison the dictionary was built with.

For a string-keyed dictionary, the default comparison is case-sensitive. I still have to check how the context builds `DontExecuteVariable`, but nothing at this point asks for a case-insensitive match, and the explicit `OrdinalIgnoreCase` in the mapping loop suggests that names do arrive here in mixed spellings. The condition also fails in the unsafe direction, because a missing key counts as executable. A mere difference in spelling is therefore read as permission to convert.

Take a procedure where the flag entry is `"stmt1"` set to true, the mapping holds `("stmt1", "sql_var")`, and the script says `EXECUTE STMT1`. With case-sensitive keys, `ContainsKey("STMT1")` is false today, so the negated condition is true and the conversion branch runs. The mapping loop then matches `stmt1` against `STMT1` and returns `sql_var`. The output is EXECUTE IMMEDIATE on `sql_var`, although the context has said that this statement must not be executed. With a case-insensitive flag check, the entry is found, the conversion branch is skipped, and the original node is kept with the SqlTransformFail decoration that the header comment describes.

As a second input, take `EXECUTE stmt2` with the same context. No flag entry matches `stmt2` in any spelling, so the check returns false and the conversion branch runs just as it does today. `EXECUTE stmt1`, spelled exactly like its flag, already takes the failure path and keeps doing so. Only spellings that miss the flag today get a different result.

The tidiest fix in principle might be to give the dictionary a case-insensitive comparer where the context creates it. I prefer not to start there, because that changes the behaviour for every other reader and writer of `DontExecuteVariable`, and there are probably some. It would also leave this class relying on a property of the dictionary that cannot be read at the point of use. Converting `sName` to upper or lower case before the lookup does not work either, since the keys keep the spelling they were recorded with. Comparing entry by entry is what the mapping lookup already does, so a small method of the same shape, `IsFlaggedNotExecutable`, fits the class best.

To stop the two lookups from drifting apart again, I put the comparison in one private constant, `StatementNameComparison`, and use it in both. Its value is the `OrdinalIgnoreCase` that the mapping loop already passes, so the mapping itself matches exactly the same names as before. The constant gives the rule a single place to be read and changed.

The one case that needs a decision is a context holding two spellings of a single name with different values, for instance `"STMT1"` set to false and `"stmt1"` set to true. Today `EXECUTE STMT1` finds its own entry, reads false and converts. Once letter case no longer distinguishes names, both entries describe the same statement, and I let the true one win. The loop therefore skips entries set to false and keeps looking instead of stopping at the first matching key. A visible failure marker costs the user a manual look, whereas a wrong EXECUTE IMMEDIATE can go unnoticed, so this is the safer side to err on.

Entries set to false keep their present meaning when they stand alone: they do not block conversion, and neither does the absence of an entry. An empty `sName` is handled the same way as before, because it can only match an empty key. The scan is linear in the number of flags, which should be no concern, as the mapping list is already walked in the same manner for each statement.

The call to `TdDynamicSqlUsagesHelper.AddWarning` stays after the decision and still receives whichever `result` was chosen. For a statement whose flag is now recognised, that is the original node and no longer the converted one, which is also what an exactly spelled name passes today. Three comments need attention: the one about a missing key has to speak of a missing entry in any letter case, the header should state the matching rule, and the summary of the mapping method should refer to the shared constant.

A test should cover `EXECUTE STMT1` against a true flag for `stmt1` with the `sql_var` mapping present, and expect the original node with SqlTransformFail. Beside it I would pin the exact spelling, a lone false entry that still converts to `sql_var`, an unflagged name, and the pair of conflicting spellings, with the entries inserted in both orders so that the result does not depend on enumeration order.

@@ -3,7 +3,8 @@
  * executions and anything when not migrating to Snow script. ReplaceTopLevel takes the name
  * without its database part. Unless the context flags that name as not executable, it swaps in the
  * converted variable name mapped for the enclosing procedure, if there is one. A flagged name
- * keeps the original node with a SqlTransformFail decoration.
+ * keeps the original node with a SqlTransformFail decoration. Flags and mappings are both matched
+ * without regard to letter case.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -27,6 +28,12 @@
         public override PriorityLevel SCPriority => PriorityLevel.High;
         private readonly ITdDynamicSqlUsagesHelper TdDynamicSqlUsagesHelper;
 
+        /// <summary>
+        /// How statement names are compared. The flag lookup and the mapping lookup have to agree,
+        /// otherwise a flagged name could still be converted through its mapping.
+        /// </summary>
+        private const StringComparison StatementNameComparison = StringComparison.OrdinalIgnoreCase;
+
         [ImportingConstructor]
         public TdToSSExecuteBodyReplacer(
             [Import(AllowDefault = true)] ITdDynamicSqlUsagesHelper tdDynamicSqlUsagesHelper)
@@ -45,9 +52,9 @@
             // guards the null-conditional chain.
             string sName = (node.ExecuteBody as ISqlNamedElement)?.GetName()?.GetName(NameFormat.NoDb) ?? string.Empty;
 
-            // A missing key counts as executable; only an entry explicitly set to true leads to
-            // the failure branch.
-            if (!(ctx.DontExecuteVariable.ContainsKey(sName) && ctx.DontExecuteVariable[sName]))
+            // A name without an entry in any letter case counts as executable; only an entry
+            // explicitly set to true leads to the failure branch.
+            if (!IsFlaggedNotExecutable(ctx, sName))
             {
                 string mappedPreparedDynamicSql = GetMappedPreparedDynamicSql(ctx, sName);
                 // Without a mapping the original name is kept. For example, in a procedure with
@@ -68,9 +75,29 @@
         }
 
         /// <summary>
+        /// Tells whether the context flags the statement name as not executable. The name matches
+        /// an entry under StatementNameComparison, so EXECUTE STMT1 respects a flag recorded for
+        /// stmt1.
+        /// </summary>
+        private static bool IsFlaggedNotExecutable(T12ToSnowReplacerContext ctx, string name)
+        {
+            foreach (var flag in ctx.DontExecuteVariable)
+            {
+                // An entry set to false does not end the search, because the same name may be
+                // flagged under another spelling.
+                if (flag.Value && flag.Key.Equals(name, StatementNameComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the mapping list for the enclosing procedure and returns the converted name of the
-        /// first entry whose original name matches case-insensitively. It returns an empty string
-        /// when the procedure has no list or nothing matches.
+        /// first entry whose original name matches under StatementNameComparison. It returns an
+        /// empty string when the procedure has no list or nothing matches.
         /// </summary>
         private string GetMappedPreparedDynamicSql(T12ToSnowReplacerContext ctx, string name)
         {
@@ -80,7 +107,7 @@
             {
                 foreach ((string sOriginalDynamicName, string sConvertedDynamicName) variableTuple in ctx.PreparedStatementMappedVariables[procName])
                 {
-                    if (variableTuple.sOriginalDynamicName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    if (variableTuple.sOriginalDynamicName.Equals(name, StatementNameComparison))
                     {
                         return variableTuple.sConvertedDynamicName;
                     }
